The dialog for choosing which template documents to copy starts with every entry ticked, and the only way to change that is entry by entry. Someone who wants one document out of thirty, or none, has to untick nearly the whole list by hand, and nothing shows how many are still selected. Give the dialog a single check box above the list that ticks or clears all entries, shows how many of the total are ticked, and appears half-checked when only some are. The initial selection and what OK and Cancel do stay as they are.

The dialog fills m_documentList with one entry per document, and each entry's first state is !checkedOnly. DesignerPane calls SetDesignMap(templateMap, false), so in practice the user always starts from a fully ticked list. The list has CheckOnClick set, so one click flips one entry, and that is the only means of changing the selection. Around it there are just the OK and Cancel buttons docked at the bottom.

That suits a user who wants everything or nearly everything, and is poor for the opposite case. With thirty documents and only one wanted, the present form needs twenty-nine clicks. It also gives no total, so in a list that scrolls, a forgotten tick is easy to miss. Since the ticked entries are what OK gathers for copying, a missed one probably ends up as an unwanted document in the target project.

I want one control that both reports and changes the state of the whole list. A three-state CheckBox docked at the top fits: checked when all entries are ticked, unchecked when none is, indeterminate in between. Two separate buttons for all and none would do the bulk part, but they need captions, and the form takes its wording from GetLocalizedString. I don't know of existing keys for such texts, and asking for a key that may not exist is a risk. A caption made of the two numbers, such as "4 / 5", needs no translation and supplies the missing count as well.

The box must never drift from the list, so the list should drive it. I set AutoCheck to false, which means a click raises Click without the box changing its own state. The handler then compares CheckedItems.Count with Items.Count: if anything is unticked it ticks everything, otherwise it clears everything. The box follows through the list's ItemCheck event, the same path as a single click on an entry. With AutoCheck left on, a three-state box would cycle through its states by itself, including the indeterminate one, which makes no sense as a command.

The detail to get right is that ItemCheck is raised before the list records the change. Reading CheckedItems.Count there alone would always lag one behind. So the handler starts from that count, takes one off if CurrentValue is not Unchecked, and adds one if NewValue is not Unchecked. During the bulk change each SetItemChecked that really alters an entry goes through the same arithmetic, so the last one leaves the right number and no reentrancy flag is needed. BeginUpdate and EndUpdate keep the list from repainting for each entry.

Filling the list needs its own refresh. Entries added unticked, as happens when checkedOnly is true, cause no state change and therefore no event, so SetDesignMap sets the box explicitly once the loop is done. An empty list also has to come out as unchecked, not as "all ticked" because zero equals zero, so the zero test comes first in ShowCheckedCount. DesignerPane only goes on with the dialog when SetDesignMap returns true, so that state should rarely be seen.

Take five documents. They open as "5 / 5" with the box checked. Clicking the second entry raises ItemCheck while CheckedItems.Count is still 5; the handler works out 4, and the box shows "4 / 5" and goes indeterminate. Clicking the box then ticks everything again, and a further click gives "0 / 5". Ticking one entry shows "1 / 5", and OK collects exactly that document. From the opening state that is two clicks on the new form, where the present one takes four, and with thirty documents it is two against twenty-nine.

OK stays enabled when nothing is ticked. DesignerPane checks whether m_selectedDocuments is empty before it clones anything, so confirming with no documents is a legitimate answer, and the new box makes it easy to give. The code that collects CheckedIndices needs no change, because the bulk change sets ordinary item checks. For layout, the list is added to Controls first, so its Fill docking still takes whatever the top and bottom controls leave. Adding the box straight after it puts it between the list and the buttons in tab order and leaves the initial focus on the list.

A test should pin the caption and CheckState after SetDesignMap for both values of checkedOnly, after unticking one entry, and after a click on the box from the mixed, full and empty states. It should also confirm that m_selectedDocuments after OK matches the ticked entries in list order following a bulk change, since that is what the caller consumes.

@@ -18,6 +18,8 @@
 
         private readonly KNProject m_targetProject;
         private readonly CheckedListBox m_documentList = new CheckedListBox();
+        /// <summary>Stands for the whole list: shows how many documents are checked, a click checks or clears all.</summary>
+        private readonly CheckBox m_checkAll = new CheckBox();
 
         public FrmSelectPWDocumentsToCopy(KNProject targetProject)
         {
@@ -25,6 +27,12 @@
             Text = DMPWClient.LocalizedResourceManager().GetLocalizedString("txtSelectDocumentsToCopy");
             m_documentList.Dock = DockStyle.Fill;
             m_documentList.CheckOnClick = true;
+            m_documentList.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+            m_checkAll.Dock = DockStyle.Top;
+            m_checkAll.ThreeState = true;
+            // the state follows the list, a click only changes the list
+            m_checkAll.AutoCheck = false;
+            m_checkAll.Click += new EventHandler(OnCheckAllClick);
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -35,6 +43,7 @@
             cancel.DialogResult = DialogResult.Cancel;
             cancel.Dock = DockStyle.Bottom;
             Controls.Add(m_documentList);
+            Controls.Add(m_checkAll);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -58,6 +67,7 @@
                     m_documentList.Items.Add(doc.DisplayName ?? doc.Name, !checkedOnly);
                 }
             }
+            ShowCheckedCount(m_documentList.CheckedItems.Count);
             m_documentList.Tag = listed;
             return 0 < seen.Count;
         }
@@ -74,5 +84,38 @@
             foreach (int index in m_documentList.CheckedIndices)
                 m_selectedDocuments.Add(docs[index]);
         }
+
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // raised before the list takes over the new state, so CheckedItems still holds the old one
+            int checkedCount = m_documentList.CheckedItems.Count;
+            if (CheckState.Unchecked != e.CurrentValue)
+                --checkedCount;
+            if (CheckState.Unchecked != e.NewValue)
+                ++checkedCount;
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>Checks all documents, or clears them when all are checked already.</summary>
+        private void OnCheckAllClick(object sender, EventArgs e)
+        {
+            bool check = m_documentList.CheckedItems.Count < m_documentList.Items.Count;
+            m_documentList.BeginUpdate();
+            for (int i = 0; i < m_documentList.Items.Count; ++i)
+                m_documentList.SetItemChecked(i, check);
+            m_documentList.EndUpdate();
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = m_documentList.Items.Count;
+            if (0 == checkedCount)
+                m_checkAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount < total)
+                m_checkAll.CheckState = CheckState.Indeterminate;
+            else
+                m_checkAll.CheckState = CheckState.Checked;
+            m_checkAll.Text = checkedCount + " / " + total;
+        }
     }
 }
